The total row of the marker results table, the Sum row that stands for all selected measurements rather than one, says nothing about moving maxima or overload. Those columns are filled on each measurement's own Sum row but skipped on the total row, so users must scan every measurement to find the highest level or learn whether any was overloaded. The total row should show the highest moving maximum per column and whether any selected measurement was overloaded, and its tooltips should say which measurements are responsible. Measurements that failed with an exception must not count. Rows for single measurements must stay unchanged.

The method builds two kinds of Sum row. One belongs to a single measurement, and the other is called with a null measurement and stands for the whole selection. The comment at the top of the file says the second kind already receives Lden and Ldn averages over the selected measurements, so the idea of a summarizing row is established. Moving maxima and overload never got the same treatment.

The cause is plain in the conditions. The moving-maximum block starts with measurement != null together with the Sum check, and the overload block tests the same two things in the other order. With a null measurement both blocks are skipped whole, and nothing in either of them writes a placeholder. The slots stay null at that point, and the later empty-value step deals with them.

That is a poor result for these two columns in particular. A reader goes to the total row to learn the worst case, and a moving maximum is exactly a worst-case figure. Overload is more serious still: an empty cell on the total row can be taken to mean that nothing was overloaded, when in truth nobody has looked.

For moving maxima the right way to combine is the highest value. Averaging would yield a number that is no longer a maximum, and a level sum over maxima has no useful reading. So I gather every entry whose name contains both "$Moving" and "max" from each selected measurement, group the entries by name, and take the top one in each group. The filter and the replacement of "." by "P" match the single-measurement block, so both kinds of row land in the same columns.

Take two selected measurements that hold 61.2 and 64.8 under the same moving-maximum name. Today each measurement's own row shows its value and the total row gets nothing from this code. Afterwards the total row holds 64.8, formatted with the settings of the measurement it came from, and the tooltip carries that measurement's name. The two individual rows are as before.

The value -327.68 marks a missing result, and the existing block shows it as "---". Sorting would push it to the bottom anyway, but I drop it explicitly so that its meaning does not depend on how low it happens to be. With -327.68 and 58.0 the total row shows 58.0. With -327.68 in every measurement no candidate remains, and the cell shows "---", the same text a single row uses.

NaN needs a decision too. If it took part, its place in the ordering would rest on comparison rules that few readers remember, so I exclude it next to the missing marker. On a single-measurement row I leave the present handling alone: only -327.68 turns into "---" there, and I have no reason to alter what those rows print.

Comparison happens on the stored values, before any conversion for display. That assumes entries with the same name share a scale across measurements, which is probably true because the name identifies the parameter. Formatting through the winning measurement is more honest than always using the first one, since the conversion takes a measurement as an argument and may depend on it.

For overload the natural combination is "any". The column says the localized "Yes" as soon as one selected measurement has a DataValidity of 2, and "---" when none has. With validities 0 and 2 the total row gets nothing today and "Yes" afterwards, with the second measurement's name in the tooltip. When several are overloaded, their names are joined with a comma and a space, in order of start time.

One case deserves care: a total row for which no usable measurement is left. Writing "---" in the overload column would claim that the data had been checked and found clean. I return before writing instead, so that cell ends up exactly as it does now. The moving-maximum code needs no special check, because an empty selection produces no groups and hence no writes.

Measurements with an UnexpectedException stay out of both results, as their totals cannot be trusted. I put that rule and the ordering by start time into one small helper, so the two columns cannot drift apart on which measurements they summarize. The order also settles ties: the descending sort is stable, so when two measurements share the highest value the earlier one is named.

I considered treating a single measurement as a selection of one and sending everything through the new path. It is tidier on paper, but it would change single rows quietly: NaN would become "---", every cell with a value would gain a tooltip, and a measurement with an exception might lose its values. So the moving-maximum block for single rows stays as it is, with a separate branch for the total row. Overload is small enough for one helper to serve both, and it writes the measurement's own value first, using the same expression as today. I also use plain measurement names as tooltips, which avoids needing a new localized text.

The new branches require MarkerCalculation.IsSumMarker as well as the Sum type when there is no measurement. The selection code calls this method with a sum marker and null for the total row, and with a marker and a measurement for the others, and both signatures stay untouched. What still has to be checked is whether an export or report reads these cells from the table, since it would now meet values where it used to meet blanks. The comments that call the two blocks measurement-only also have to be corrected.

A test should pin down the total row with two differing maxima, with one missing value, and with nothing but missing values, including the name in the tooltip. It should cover a tie, a failed measurement that holds the highest level, and one that is the only overloaded one, as neither may influence the result. For overload it should cover none, one and several overloaded measurements, plus a selection in which every measurement failed. A last check should compare single-measurement rows for the same data and confirm that their text is identical.

@@ -4,7 +4,8 @@
  * fills an object array with one slot per entry of _columnsData. Columns are found either by their
  * localized header text or by their internal name and Index. The leading fixed columns are filled
  * in sequence, and the computed values are written at their own indexes. A Sum marker without a
- * measurement gets Lden and Ldn averages over the selected measurements. Helper methods then add
+ * measurement gets Lden and Ldn averages over the selected measurements, together with their
+ * highest moving maxima and a combined overload indication. Helper methods then add
  * setup data and Enviro metadata and fill empty slots before the row is stored.
  */
 using System;
@@ -44,8 +45,9 @@
     {
         /// <summary>
         /// Adds the table row for marker. When measurement is given, the row holds that
-        /// measurement's ID, name and broadband values; when it is null, the measurement-only parts
-        /// are skipped. An insertIndex of -1 appends the row, and any other value inserts it at
+        /// measurement's ID, name and broadband values. When it is null, the measurement-only parts
+        /// are skipped, and the row of a Sum marker summarizes the selected measurements instead.
+        /// An insertIndex of -1 appends the row, and any other value inserts it at
         /// that position in _dataTable.Rows.
         /// </summary>
         private void AddTableData(Marker marker, Measurement measurement = null, int insertIndex = -1)
@@ -265,8 +267,10 @@
             if (descriptionIndex >= 0)
                 rowList[descriptionIndex] = marker.Description;
 
-            // Moving-maximum values are added only to Sum rows that have a measurement. They are
-            // compared to -327.68 without the division by 100 used for statistics.
+            // Moving-maximum values are added only to Sum rows. A row with a measurement shows that
+            // measurement's own values, and a row without one shows the highest values of the
+            // selection. They are compared to -327.68 without the division by 100 used for
+            // statistics.
             if (measurement != null && marker.MarkerType == BKMarkerType.Sum)
             {
                 var movingMax = measurement.BroadbandBufferTotal.Where(kv => kv.Key.Name.Contains("$Moving")                          
@@ -278,6 +282,10 @@
                         continue;
                     rowList[param.Index] = new ValueDouble(parameter.Value == -327.68f ? "---" : ToEngineeringIfNeeded(parameter.Value, measurement, _numbersOfDecimals));
                 }
+            }
+            else if (measurement == null && MarkerCalculation.IsSumMarker(marker) && marker.MarkerType == BKMarkerType.Sum)
+            {
+                AddSelectionMovingMaximaToRow(ref rowList);
             }
 
             if (measurement != null && marker.MarkerType == BKMarkerType.Sum)
@@ -403,13 +411,11 @@
                 }
             }
 
-            // The overload column shows a localized "Yes" when DataValidity is 2 and "---"
-            // otherwise. It appears only on Sum rows with a measurement.
-            if (marker.MarkerType == BKMarkerType.Sum && measurement != null)
-            {
-                var overloadIndex = _columnsData.IndexOf(x => x.LocalName.StartsWith(_textProvider.GetText("","","Overload")));
-                if (overloadIndex >= 0)
-                    rowList[overloadIndex] = new ValueDouble(measurement.DataValidity == 2 ? _textProvider.GetText("","","Yes") : "---");
+            // The overload column is filled only on Sum rows, either for the row's own measurement
+            // or, without one, for the selected measurements together.
+            if (marker.MarkerType == BKMarkerType.Sum && (measurement != null || MarkerCalculation.IsSumMarker(marker)))
+            {
+                AddOverloadToRow(ref rowList, measurement);
             }
 
             // Setup values, then Enviro metadata, are added after all result columns.
@@ -437,5 +443,81 @@
                 _rowObjects.Add(row, marker);
             }
         }
+
+        /// <summary>
+        /// Returns the selected measurements that a Sum row without a measurement summarizes,
+        /// ordered by start time. Measurements with an exception are left out.
+        /// </summary>
+        private List<Measurement> GetSummarizedMeasurements()
+        {
+            return _projectService.SelectedMeasurements.Where(m => m.UnexpectedException == null)
+                .OrderBy(m => m.StartDateTimeOffset.DateTime).ToList();
+        }
+
+        /// <summary>
+        /// Fills the moving-maximum columns with the highest value that any summarized measurement
+        /// holds under the same name. The tooltip names the measurement the value comes from.
+        /// </summary>
+        private void AddSelectionMovingMaximaToRow(ref object[] rowList)
+        {
+            var movingMax = GetSummarizedMeasurements()
+                .SelectMany(m => m.BroadbandBufferTotal
+                    .Where(kv => kv.Key.Name.Contains("$Moving") && kv.Key.Name.Contains("max"))
+                    .Select(kv => new { Measurement = m, kv.Key.Name, kv.Value }))
+                .ToList();
+
+            foreach (var parameterGroup in movingMax.GroupBy(e => e.Name))
+            {
+                var param = _columnsData.FirstOrDefault(p => p.Name == parameterGroup.Key.Replace(".", "P"));
+                if (param == null)
+                    continue;
+
+                // Missing values never compete. On a tie the earliest measurement wins, because
+                // the sort is stable and the entries are already ordered by start time.
+                var highest = parameterGroup.Where(e => e.Value != -327.68f && !float.IsNaN(e.Value))
+                    .OrderByDescending(e => e.Value)
+                    .FirstOrDefault();
+                if (highest == null)
+                {
+                    rowList[param.Index] = new ValueDouble("---");
+                    continue;
+                }
+
+                // Formatting uses the settings of the measurement that holds the highest value.
+                var valueDouble = new ValueDouble(ToEngineeringIfNeeded(highest.Value, highest.Measurement, _numbersOfDecimals));
+                valueDouble.Tooltip = highest.Measurement.MeasurementName;
+                rowList[param.Index] = valueDouble;
+            }
+        }
+
+        /// <summary>
+        /// Fills the overload column with a localized "Yes" when DataValidity is 2 and "---"
+        /// otherwise. Without a measurement, one overloaded measurement in the selection is enough
+        /// for "Yes", and the tooltip lists all overloaded ones.
+        /// </summary>
+        private void AddOverloadToRow(ref object[] rowList, Measurement measurement)
+        {
+            var overloadIndex = _columnsData.IndexOf(x => x.LocalName.StartsWith(_textProvider.GetText("","","Overload")));
+            if (overloadIndex < 0)
+                return;
+
+            if (measurement != null)
+            {
+                rowList[overloadIndex] = new ValueDouble(measurement.DataValidity == 2 ? _textProvider.GetText("","","Yes") : "---");
+                return;
+            }
+
+            // With nothing to summarize the cell stays empty, since "---" would claim that the
+            // data was checked and found free of overload.
+            var measurements = GetSummarizedMeasurements();
+            if (!measurements.Any())
+                return;
+
+            var overloadedNames = measurements.Where(m => m.DataValidity == 2).Select(m => m.MeasurementName).ToList();
+            var valueDouble = new ValueDouble(overloadedNames.Any() ? _textProvider.GetText("","","Yes") : "---");
+            if (overloadedNames.Any())
+                valueDouble.Tooltip = string.Join(", ", overloadedNames);
+            rowList[overloadIndex] = valueDouble;
+        }
     }
 }
